Failures in CryptorEngine are hard to diagnose. A key of the wrong size gives one of two unrelated errors, and neither states the size received. Encrypted text that is too short fails with an arithmetic overflow, and a failed decryption is rethrown without its original stack trace.

Wrong key sizes, text whose length Encrypt cannot have produced, and failed decryption should each raise a CryptographicException that says what is wrong, with sizes where they apply and the underlying error kept. The provider should also be released when decryption fails. Malformed Base64 should still raise FormatException, and valid input must give the same results.

I start with the key check, which stands in the same form in Encrypt and Decrypt. It refuses only keys longer than 256 / 8, so 32 bytes, and throws a plain Exception saying the size is greater than 256 bits. A key of 5 or 17 bytes passes that test and fails one step later, when it is assigned to crypto.Key and the provider rejects it. The same mistake, a key of the wrong size, therefore surfaces as two exception types with two texts.

Two concrete keys show it. With 40 bytes, the present lines throw Exception with "Invalid key: size is greater than 256 bits", which omits the actual size. With 17 bytes, the check lets the key through and the provider throws a CryptographicException of its own. After the change, the first reads "Invalid key: size is 320 bits, but must be 128, 192 or 256 bits" and the second reads the same with 136 in place of 320. The number matters because a string key becomes UTF-8 bytes, and a single accented character makes it longer than it looks.

The second weakness is in how Decrypt treats the decoded bytes. It sizes resultArr as the decoded length minus 16 without checking that 16 bytes are there. The Base64 text "aGVsbG8=" decodes to 5 bytes, so the array size becomes minus 11 and the runtime throws an OverflowException. An empty string decodes to zero bytes and ends the same way with minus 16. An arithmetic overflow tells a maintainer nothing about truncated input. The new lines answer the first example with "Invalid encrypted text: 5 bytes decoded, but at least 32 are needed".

The lower bound is 32 and not 16 because of what the format requires. The first 16 bytes are the IV, and PKCS7 always adds padding, so even an empty plaintext fills one 16-byte block. Anything shorter than 32 bytes cannot be output of Encrypt. An input of exactly 16 bytes holds an IV and nothing to decrypt, and I prefer a clear refusal to whatever the provider makes of an empty ciphertext. That is a deliberate change for that one length.

Above that bound, the length must also be a multiple of 16, since both the IV and the ciphertext are whole blocks. A decoded length of 40 leaves 24 bytes after the IV, which the present code passes on to TransformFinalBlock, where CBC decryption cannot complete the last block. Reporting this before any decryption gives the reader the length, and it separates cut-off text from a key that does not match. Those two problems call for different remedies, so they should not share a message.

The third weakness is the catch block around the transform. It catches every Exception and does throw ex, which adds no information and restarts the stack trace at that line. A bare throw would restore the trace, but the text would still be the provider's remark about padding, which is a symptom and not a cause. I catch CryptographicException instead and throw a new one that names the likely causes, a key that does not match or damaged data, with the provider's exception as its inner exception. Any other type passes through untouched.

On the same path, crypto.Clear() runs only after a successful transform, so a failed decryption leaves the provider to be reclaimed later. Moving the call into a finally block releases it on both outcomes. It fits here because the catch block is being reworked anyway, and the success path still clears the provider before the caller receives the text.

I settle on CryptographicException for all three groups. It is what the provider most likely already throws for a 17-byte key, for a partial block and for bad padding, so a handler written for it keeps working. Keys over 32 bytes change from plain Exception to this subclass, which any handler for Exception still catches. I considered ArgumentException for keys, but that would move the undersized ones away from the type they have now. Introducing a custom exception class would be more than this helper needs.

Malformed Base64 is the one failure I leave alone. Convert.FromBase64String already throws a FormatException, and that describes the problem well enough. Wrapping it would only change a type that somebody may be handling. I do write the distinction into the opening comment, so that a reader learns both exception types without tracing the method.

The order of checks in Decrypt needs a little care. Base64 decoding stays first, the length check follows directly because the arrays are sized from that result, and the key check stays where it is, just before the provider is created. One consequence is that a partial block combined with a wrong-sized key is now reported as a length problem, where today the key error comes first. Both complaints are true in that case, so I accept it.

The program calls Encrypt and Decrypt from its helpers, at one point decrypting the result of an earlier Decrypt with a second key. Those calls compile as before, because signatures and return types do not move, and the stored layout is the same. What still has to be checked is whether any caller handles OverflowException or compares message text. I think that is unlikely, since neither is a sensible thing to depend on.

A test should pin down both sides. Round trips with keys of 16, 24 and 32 bytes must return the original text, including the empty string. Keys of 0, 17 and 40 bytes must give CryptographicException with 0, 136 and 320 bits in the message, from both methods. Decoded lengths of 0, 5, 16 and 40 must be refused with their count. For the wrapped failure, a fixed ciphertext and a fixed wrong key are needed: a wrong key can occasionally produce valid padding by chance, so a random pair would make the test unreliable. That test should also assert that the inner exception is present.

@@ -3,6 +3,10 @@
  * bytes are the IV, followed by the ciphertext. The string-key overloads convert the key to UTF-8
  * bytes and delegate to the byte-key overloads, so both sides must use the same key bytes. Each
  * call creates its own provider and shares no state.
+ *
+ * Failures: a key of the wrong size, encrypted text of an impossible length and a failed
+ * decryption all throw CryptographicException with a message that tells them apart. Malformed
+ * Base64 throws FormatException.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,12 +30,7 @@
         public static string Encrypt(string ToEncrypt, byte[] Key)
         {
 
-            // Only keys longer than 32 bytes are rejected here. AES itself accepts 16, 24 or 32
-            // bytes, and any other length throws when assigned to Key.
-            if (!(Key.Length <= (256 / 8)))
-            {
-                throw new Exception("Invalid key: size is greater than 256 bits");
-            }
+            CheckKeySize(Key);
 
             // A new provider generates a fresh random IV, so encrypting the same text twice gives
             // different output.
@@ -86,9 +85,11 @@
         public static string Decrypt(string cypherString, byte[] Key)
         {
 
-            // Malformed Base64 throws FormatException. Input that decodes to fewer than 16 bytes
-            // throws when sizing resultArr, because the length goes negative.
+            // Malformed Base64 throws FormatException. The length is checked before the arrays
+            // below are sized from it.
             var cypherArr = Convert.FromBase64String(cypherString);
+            CheckCypherLength(cypherArr);
+
             //iv is 16 bytes long
             byte[] ivArr = new byte[16];
             byte[] resultArr = new byte[cypherArr.Length - 16];
@@ -107,10 +108,7 @@
             }
 
 
-            if (!(Key.Length <= (256 / 8)))
-            {
-                throw new Exception("Invalid key: size is greater than 256 bits");
-            }
+            CheckKeySize(Key);
 
             var crypto = new AesCryptoServiceProvider();
             crypto.Key = Key;
@@ -126,18 +124,59 @@
                 // A wrong key or damaged data usually fails PKCS7 padding validation and throws
                 // CryptographicException.
                 byte[] result = iTransform.TransformFinalBlock(resultArr, 0, resultArr.Length);
-                crypto.Clear();
                 //utf8
                 return UTF8Encoding.UTF8.GetString(result, 0, result.Length);
             }
-            catch (Exception ex)
+            catch (CryptographicException ex)
             {
-                throw ex;
+                // The provider only describes the symptom, so name the likely causes and keep its
+                // exception, with its stack trace, as the inner one.
+                throw new CryptographicException(
+                    "Decryption failed: the key does not match or the data is damaged", ex);
+            }
+            finally
+            {
+                crypto.Clear();
             }
         }
 
 
         #endregion
+
+        #region Private Methods
+
+        // AES accepts keys of 16, 24 or 32 bytes only. The message gives the actual size, because a
+        // string key can take more UTF-8 bytes than it has characters.
+        private static void CheckKeySize(byte[] Key)
+        {
+            if (Key.Length != 16 && Key.Length != 24 && Key.Length != 32)
+            {
+                throw new CryptographicException(string.Format(
+                    "Invalid key: size is {0} bits, but must be 128, 192 or 256 bits",
+                    Key.Length * 8));
+            }
+        }
+
+        // Encrypt always writes a 16-byte IV and at least one padded 16-byte block, so its output is
+        // never shorter than 32 bytes and always a multiple of 16.
+        private static void CheckCypherLength(byte[] cypherArr)
+        {
+            if (cypherArr.Length < 32)
+            {
+                throw new CryptographicException(string.Format(
+                    "Invalid encrypted text: {0} bytes decoded, but at least 32 are needed",
+                    cypherArr.Length));
+            }
+
+            if (cypherArr.Length % 16 != 0)
+            {
+                throw new CryptographicException(string.Format(
+                    "Invalid encrypted text: {0} bytes decoded, which is not a multiple of 16",
+                    cypherArr.Length));
+            }
+        }
+
+        #endregion
     }
 
 }
